When a terrakey appears more than once in TerRaKeyForExport, the export copies every matching row once per listing. The assignment, antenna, coordination, remark and allotment tables are all affected, and so are the sub-areas. The exported database then holds repeated rows, or the insert is refused where the target enforces unique keys.

A source row should be exported exactly once if its key is listed at all, however many times it is listed. Rows that are genuinely separate in the source must all still arrive. The existing query methods must keep their names and signatures.

The terrakey-based statements share one shape: the FROM list names the source table and TerRaKeyForExport side by side, and the WHERE clause equates the two terrakey columns. That is an inner join. An inner join answers "which pairs of rows match", whereas the export needs to know "which source rows are wanted". The two questions agree only while every key is listed once.

Take a concrete case. TerRaKeyForExport holds 101, 101 and 205, and fmtv_coord holds three rows for 101 and one for 205. Under the present statement each of the three rows pairs with both listings of 101, so six rows are inserted, plus one for 205, seven in all. The source only has four. The same arithmetic turns 36 azimuth rows in fmtv_ant_hgt into 72.

Sub-areas have it slightly worse, because two joins are chained. rrc_sub_area is matched to rrc_allotment on allotkey, and rrc_allotment to TerRaKeyForExport on terrakey. An allotment of assignment 101 with two sub-areas yields four inserted rows when 101 is listed twice. If an allotkey ever occurred on two exported allotment rows, that would multiply the result as well, even with a clean key list.

What happens next depends on the target tables. Without a unique index the duplicates arrive silently, and anything that counts or sums exported rows is wrong. With one, the insert probably fails or drops rows on a key violation. I would have to check the target schema to know which applies, but neither outcome is what an export should produce.

The smallest-looking remedy is SELECT DISTINCT, and I reject it for these tables. It compares whole result rows, so it also merges two source rows that happen to be identical, which is a different promise from copying each row once. It is also risky for rrc_rmks: the three remark columns may well be long text, and the Jet engine is known to cut long text to 255 characters when it has to compare it for DISTINCT. Losing the tail of a remark is worse than having it twice.

Another option is to insist that TerRaKeyForExport be free of repeats. That moves the duty to whoever fills the table, and the builders here only return text, so they can neither check nor clean it. I prefer statements that are right for any content of the key list.

So I turn the join into a membership test. The outer FROM names only the source table, and the WHERE clause asks whether its terrakey is IN a subselect over TerRaKeyForExport. Each source row is then visited once and is either kept or not. In the example above, the three rows for 101 and the one for 205 give four inserted rows, and the 36 azimuth rows stay 36.

The point that needs care is newMDB. Today it follows the FROM table list directly, and it probably names the database that the tables are read from. A subselect has a FROM list of its own, so newMDB has to be repeated there; otherwise TerRaKeyForExport might be looked up in a different database from the source table. I therefore apply the rule to every FROM list, nested ones included, and say so in the header comment.

Spacing around newMDB matters too. Some statements put a space before WHERE and others rely on newMDB ending in one. Since I am composing these clauses anyway, I always put a space before WHERE; a doubled blank is harmless in SQL, while a missing one may not be. The closing bracket of the subselect can follow newMDB directly.

Eight statements need the same shape, so I build them in one private method that takes the table name and the column list. With a single table in the outer FROM there is nothing left for a bare column name to be ambiguous with, so the same list can serve both INSERT and SELECT. That is also why the allotment comment about qualifying terrakey stops being true and has to change. For fmtv_terra, whose two very long lists have to be kept in step by hand today, it means a column can no longer be paired with the wrong one.

I keep the key test in a second private method, because the sub-area statement needs it without the rest. There the outer test is on allotkey, against a subselect over rrc_allotment, and that subselect is in turn limited to exported terrakeys. Nesting it this way removes both sources of multiplication: the allotment with two sub-areas gives two rows, whether 101 is listed once or twice. Inside the subselect I qualify the column as TerRaKeyForExport.terrakey, so that it can never resolve to the outer table's terrakey and make the test trivially true.

A few edge cases come out as they should. A key that is listed but has no source rows contributes nothing, as before. An empty key list selects nothing, as before. A null terrakey on either side never satisfies the equality now and never satisfies IN afterwards, so such rows stay out. If two source rows are identical in every column, both are copied, because nothing compares them with each other.

For callers, every public method keeps its name, takes no arguments and returns one SQL statement as a string. The wording of the SQL does change, so code that compared or cut up the text would notice; code that simply executes it sees the same rows whenever the keys are unique, and fewer when they are not. The contour steps in the header comment need no new ordering: the make-table query must still run before the contour queries.

A test should run the statements against a small source database rather than match strings. It should list one key twice and another once, leave a third unlisted, and give the listed assignments several coordination and azimuth rows. It should expect each table's count to equal the number of source rows for the listed keys, and no row for the third key. An allotment with two sub-areas should yield exactly two rows, a remark longer than 255 characters should arrive whole, and two identical source rows should both survive. For fmtv_terra, comparing every column of one row with its source would confirm that the shared column list carries all values across.

@@ -1,8 +1,9 @@
 /*
  * Builds INSERT ... SELECT statements that copy assignment data, table by table, for the terrakeys
  * listed in TerRaKeyForExport: fmtv_terra, antenna heights and diagrams, coordination lists,
- * remarks, allotments and sub-areas. Each statement appends the base class's static newMDB
- * directly after its FROM table list. Contours are reached in two steps.
+ * remarks, allotments and sub-areas. A source row is copied once, however often its key is listed.
+ * Each statement appends the base class's static newMDB directly after every FROM table list,
+ * those of subselects included. Contours are reached in two steps.
  * retrieveQueryStringTempContourKeys makes rrc_aux_keys from the sub-areas of exported allotments,
  * and the contour and contour-point queries then join on that table, so it must run before them.
  * The builders are static and only return text; the caller executes it.
@@ -26,64 +27,66 @@
 
 
         /// <summary>
-        /// The comma join plus the WHERE equality acts as an inner join. Each fmtv_terra row is
-        /// copied once for every TerRaKeyForExport row with its terrakey, so a key listed twice
-        /// copies its row twice. The INSERT and SELECT lists pair columns by position and must stay
-        /// in the same order.
+        /// Condition that holds when the terrakey of the given table is listed in
+        /// TerRaKeyForExport. It is a membership test and not a join, so a key listed several times
+        /// does not multiply the rows. The subselect needs newMDB after its own FROM list.
+        /// </summary>
+        private static string filterByExportedKeys(string table)
+        {
+            string SQLfilter = table + ".terrakey IN (SELECT TerRaKeyForExport.terrakey ";
+            SQLfilter += "FROM TerRaKeyForExport " + queryProviderForExport.newMDB + ")";
+
+            return SQLfilter;
+        }
+
+        /// <summary>
+        /// Copies each row of the table whose terrakey is exported, exactly once. The same column
+        /// list serves INSERT and SELECT; the names can stay bare because the outer FROM has only
+        /// one table.
+        /// </summary>
+        private static string buildCopyByTerrakey(string table, string columns)
+        {
+            string SQLsel = "INSERT INTO " + table + " (" + columns + ") ";
+            SQLsel += "SELECT " + columns + " ";
+            SQLsel += "FROM " + table + " " + queryProviderForExport.newMDB;
+            SQLsel += " WHERE " + filterByExportedKeys(table);
+
+            return SQLsel;
+        }
+
+        /// <summary>
+        /// Copies each fmtv_terra row whose terrakey is listed in TerRaKeyForExport, once.
         /// </summary>
         public static string retrieveQueryStringFmtvTerra()
         {
-
-            string SQLsel = "INSERT INTO fmtv_terra (terrakey, intent,fragment, assgn_id, adm_ref_id, notice_typ, adm, ctry, call_sign, stn_id, addr_code, op_agcy, d_adm_ntc, d_inuse, d_rcv, prov, region, freq_assgn, freq_vcarr, freq_scarr, tv_chan, freq_stabl,  oset_v_12, oset_v_khz, oset_s_12, oset_s_khz, stn_cls, tran_sys, color, emi_cls, bdwdth, hgt_agl, eff_hgtmax, erp_dbw, erp_kw, erp_h_dbw, erp_h_kw, erp_v_dbw, erp_v_kw,  polar, ant_dir, azm_max_e, pwr_ratio, site_name, long_deg, long_ew, long_min, long_sec,  lat_deg, lat_ns, lat_min, lat_sec, long_dec, lat_dec, long_rdn, lat_rdn, site_alt, eu_ref, eu, fdg_observ, d_recog, src_notice, d_updated, src_update, stage, amend_type, is_notice, is_public, is_resub, is_digital, is_pub_req, d_pub_req, target, freq_min, freq_max)  ";
-            SQLsel += "SELECT fmtv_terra.terrakey, fmtv_terra.intent, fmtv_terra.fragment, fmtv_terra.assgn_id, fmtv_terra.adm_ref_id, fmtv_terra.notice_typ, fmtv_terra.adm, fmtv_terra.ctry, fmtv_terra.call_sign, fmtv_terra.stn_id, fmtv_terra.addr_code, fmtv_terra.op_agcy, fmtv_terra.d_adm_ntc, fmtv_terra.d_inuse, fmtv_terra.d_rcv, fmtv_terra.prov, fmtv_terra.region, fmtv_terra.freq_assgn, fmtv_terra.freq_vcarr, fmtv_terra.freq_scarr, fmtv_terra.tv_chan, fmtv_terra.freq_stabl, fmtv_terra.oset_v_12, fmtv_terra.oset_v_khz, fmtv_terra.oset_s_12, fmtv_terra.oset_s_khz, fmtv_terra.stn_cls, fmtv_terra.tran_sys, fmtv_terra.color, fmtv_terra.emi_cls, fmtv_terra.bdwdth, fmtv_terra.hgt_agl,fmtv_terra.eff_hgtmax, fmtv_terra.erp_dbw, fmtv_terra.erp_kw, fmtv_terra.erp_h_dbw, fmtv_terra.erp_h_kw, fmtv_terra.erp_v_dbw, fmtv_terra.erp_v_kw, fmtv_terra.polar, fmtv_terra.ant_dir, fmtv_terra.azm_max_e, fmtv_terra.pwr_ratio, fmtv_terra.site_name, fmtv_terra.long_deg, fmtv_terra.long_ew, fmtv_terra.long_min, fmtv_terra.long_sec, fmtv_terra.lat_deg, fmtv_terra.lat_ns, fmtv_terra.lat_min, fmtv_terra.lat_sec, fmtv_terra.long_dec, fmtv_terra.lat_dec, fmtv_terra.long_rdn, fmtv_terra.lat_rdn, fmtv_terra.site_alt, fmtv_terra.eu_ref, fmtv_terra.eu, fmtv_terra.fdg_observ, fmtv_terra.d_recog, fmtv_terra.src_notice, fmtv_terra.d_updated, fmtv_terra.src_update, fmtv_terra.stage, fmtv_terra.amend_type, fmtv_terra.is_notice, fmtv_terra.is_public, fmtv_terra.is_resub, fmtv_terra.is_digital, fmtv_terra.is_pub_req, fmtv_terra.d_pub_req, fmtv_terra.target, fmtv_terra.freq_min, fmtv_terra.freq_max  ";
-            SQLsel += "FROM fmtv_terra, TerRaKeyForExport " + queryProviderForExport.newMDB;
-            SQLsel += " WHERE fmtv_terra.terrakey=TerRaKeyForExport.terrakey";
-
-            return SQLsel;
-        }
-
-        /// <summary>
-        /// Copies every azimuth row of fmtv_ant_hgt for the exported keys, using the same key join
-        /// as the fmtv_terra copy.
+            string columns = "terrakey, intent, fragment, assgn_id, adm_ref_id, notice_typ, adm, ctry, call_sign, stn_id, addr_code, op_agcy, d_adm_ntc, d_inuse, d_rcv, prov, region, freq_assgn, freq_vcarr, freq_scarr, tv_chan, freq_stabl, oset_v_12, oset_v_khz, oset_s_12, oset_s_khz, stn_cls, tran_sys, color, emi_cls, bdwdth, hgt_agl, eff_hgtmax, erp_dbw, erp_kw, erp_h_dbw, erp_h_kw, erp_v_dbw, erp_v_kw, polar, ant_dir, azm_max_e, pwr_ratio, site_name, long_deg, long_ew, long_min, long_sec, lat_deg, lat_ns, lat_min, lat_sec, long_dec, lat_dec, long_rdn, lat_rdn, site_alt, eu_ref, eu, fdg_observ, d_recog, src_notice, d_updated, src_update, stage, amend_type, is_notice, is_public, is_resub, is_digital, is_pub_req, d_pub_req, target, freq_min, freq_max";
+
+            return buildCopyByTerrakey("fmtv_terra", columns);
+        }
+
+        /// <summary>
+        /// Copies every azimuth row of fmtv_ant_hgt for the exported keys, each once.
         /// </summary>
         public static string retrieveQueryStringFmtvAntHeight()
         {
-
-            string SQLsel = "INSERT INTO fmtv_ant_hgt (terrakey, azm, eff_hgt) ";
-            SQLsel += "SELECT fmtv_ant_hgt.terrakey, fmtv_ant_hgt.azm, fmtv_ant_hgt.eff_hgt  ";
-            SQLsel += "FROM fmtv_ant_hgt, TerRaKeyForExport " + queryProviderForExport.newMDB;
-            SQLsel += " WHERE fmtv_ant_hgt.terrakey=TerRaKeyForExport.terrakey";
-
-            return SQLsel;
-        }
-
-        /// <summary>
-        /// Same key-join copy for fmtv_ant_diag, keeping each azimuth and polarization row.
+            return buildCopyByTerrakey("fmtv_ant_hgt", "terrakey, azm, eff_hgt");
+        }
+
+        /// <summary>
+        /// Same copy for fmtv_ant_diag, keeping each azimuth and polarization row.
         /// </summary>
         public static string retrieveQueryStringFmtvAntDiag()
         {
-
-            string SQLsel = "INSERT INTO fmtv_ant_diag (terrakey, azm, polar, attn) ";
-            SQLsel += "SELECT fmtv_ant_diag.terrakey, fmtv_ant_diag.azm, fmtv_ant_diag.polar, fmtv_ant_diag.attn  ";
-            SQLsel += "FROM fmtv_ant_diag, TerRaKeyForExport " + queryProviderForExport.newMDB;
-            SQLsel += " WHERE fmtv_ant_diag.terrakey=TerRaKeyForExport.terrakey";
-
-            return SQLsel;
-
+            return buildCopyByTerrakey("fmtv_ant_diag", "terrakey, azm, polar, attn");
         }
 
         /// <summary>
         /// Copies the fmtv_coord status rows of exported assignments, one inserted row per source
-        /// row per matching key row.
+        /// row.
         /// </summary>
         public static string retrieveQueryStringFmtvCoord()
         {
-            string SQLsel = "INSERT INTO fmtv_coord (terrakey, adm, coord_prov, coord_st, src_status, d_coord_st, decl_affct ) ";
-            SQLsel += "SELECT fmtv_coord.terrakey, fmtv_coord.adm, fmtv_coord.coord_prov,  fmtv_coord.coord_st, fmtv_coord.src_status, fmtv_coord.d_coord_st, fmtv_coord.decl_affct  ";
-            SQLsel += "FROM fmtv_coord, TerRaKeyForExport " + queryProviderForExport.newMDB;
-            SQLsel += "WHERE fmtv_coord.terrakey=TerRaKeyForExport.terrakey";
-        
-            return SQLsel;
+            return buildCopyByTerrakey("fmtv_coord", "terrakey, adm, coord_prov, coord_st, src_status, d_coord_st, decl_affct");
         }
 
 
@@ -92,12 +95,7 @@
         /// </summary>
         public static string retrieveQueryStringFmtvCoordAnalog()
         {
-            string SQLsel = "INSERT INTO rrc_coord_analog_BCBT (terrakey, adm) ";
-            SQLsel += "SELECT rrc_coord_analog_BCBT.terrakey, rrc_coord_analog_BCBT.adm  ";
-            SQLsel += "FROM rrc_coord_analog_BCBT, TerRaKeyForExport " + queryProviderForExport.newMDB;
-            SQLsel += "WHERE rrc_coord_analog_BCBT.terrakey=TerRaKeyForExport.terrakey";
-
-            return SQLsel;
+            return buildCopyByTerrakey("rrc_coord_analog_BCBT", "terrakey, adm");
         }
 
         /// <summary>
@@ -105,12 +103,7 @@
         /// </summary>
         public static string retrieveQueryStringFmtvCoordOS()
         {
-            string SQLsel = "INSERT INTO rrc_coord_other_service (terrakey, adm) ";
-            SQLsel += "SELECT rrc_coord_other_service.terrakey, rrc_coord_other_service.adm  ";
-            SQLsel += "FROM rrc_coord_other_service, TerRaKeyForExport " + queryProviderForExport.newMDB;
-            SQLsel += "WHERE rrc_coord_other_service.terrakey=TerRaKeyForExport.terrakey";
-
-            return SQLsel;
+            return buildCopyByTerrakey("rrc_coord_other_service", "terrakey, adm");
         }
 
         /// <summary>
@@ -118,29 +111,18 @@
         /// </summary>
         public static string retrieveQueryStringRrcRmks()
         {
-            string SQLsel = "INSERT INTO rrc_rmks (terrakey, all_adms_1, remark_1, all_adms_2, remark_2, all_adms_3, remark_3) ";
-            SQLsel += "SELECT rrc_rmks.terrakey, rrc_rmks.all_adms_1,rrc_rmks.remark_1,rrc_rmks.all_adms_2,rrc_rmks.remark_2,rrc_rmks.all_adms_3,rrc_rmks.remark_3   ";
-            SQLsel += "FROM rrc_rmks, TerRaKeyForExport " + queryProviderForExport.newMDB;
-            SQLsel += "WHERE rrc_rmks.terrakey=TerRaKeyForExport.terrakey";
-
-            return SQLsel;
-        }
-
-
-
-
-        /// <summary>
-        /// terrakey is qualified because both tables in the FROM list carry it. The other columns
-        /// are left bare and resolve by name.
+            return buildCopyByTerrakey("rrc_rmks", "terrakey, all_adms_1, remark_1, all_adms_2, remark_2, all_adms_3, remark_3");
+        }
+
+
+
+
+        /// <summary>
+        /// Copies the allotment rows of exported assignments, each once.
         /// </summary>
         public static string retrieveQueryStringAllotment()
         {
-            string SQLsel = "INSERT INTO rrc_allotment (terrakey, allotkey, allot_name, geo_area, nb_sub_areas ) ";
-            SQLsel += "SELECT rrc_allotment.terrakey, allotkey, allot_name, geo_area, nb_sub_areas  ";
-            SQLsel += "FROM rrc_allotment, TerRaKeyForExport " + queryProviderForExport.newMDB;
-            SQLsel += "WHERE rrc_allotment.terrakey=TerRaKeyForExport.terrakey";
-
-            return SQLsel;
+            return buildCopyByTerrakey("rrc_allotment", "terrakey, allotkey, allot_name, geo_area, nb_sub_areas");
         }
 
 
@@ -154,9 +136,11 @@
 
             string SQLsel = "INSERT INTO rrc_sub_area (allotkey,contourkey) ";
             SQLsel += "SELECT rrc_sub_area.allotkey, rrc_sub_area.contourkey ";
-            SQLsel += "FROM rrc_sub_area, rrc_allotment, TerRaKeyForExport " + queryProviderForExport.newMDB;
-            SQLsel += "WHERE rrc_allotment.terrakey=TerRaKeyForExport.terrakey ";
-            SQLsel += "AND rrc_allotment.allotkey = rrc_sub_area.allotkey ";
+            SQLsel += "FROM rrc_sub_area " + queryProviderForExport.newMDB;
+            // Nested membership tests: neither a repeated key nor a repeated allotkey copies a row twice.
+            SQLsel += " WHERE rrc_sub_area.allotkey IN (SELECT rrc_allotment.allotkey ";
+            SQLsel += "FROM rrc_allotment " + queryProviderForExport.newMDB;
+            SQLsel += " WHERE " + filterByExportedKeys("rrc_allotment") + ")";
 
             return SQLsel;
         }
